The minimap throws away every marker and instantiates a fresh one for every tagged object ten times a second. With a few dozen units on the field, that is hundreds of Instantiate and Destroy calls per second for markers that mostly just move a little. The result is steady garbage and frame hitches on the devices this runs on. Markers should be reused from tick to tick. New markers should be created only when more are needed, and surplus ones hidden. What the minimap shows must stay exactly the same: marker choice, positions, viewport rectangle size and position.

Every 0.1 seconds, Update first walks objList and calls Destroy on each entry, then clears the list. It then queries three tags and, for each object found, calls Instantiate on one of the marker prefabs, parents the copy to the minimap, sets its local position and scale, and adds it to objList. Every tick pays one Destroy and one Instantiate per visible object, even when nothing has spawned or died. The comment beside the Destroy loop explains the reason: rebuilding from scratch means spawned or destroyed objects show up correctly without any bookkeeping. The cost is object churn that scales with the number of units on the field.

As an example, take a field with 30 Player or Monster units and 2 towers. Today each tick destroys 32 markers and creates 32 new ones. At ten ticks a second that is 320 Instantiate calls and 320 Destroy calls per second. Each Instantiate copies a prefab's hierarchy and components, and on a UI widget that also re-registers it with the panel. This is the expensive part of the method, and the comment at the top of Update already admits the minimap is costly enough to throttle. Throttling alone does not remove the churn; it only spaces it out.

I want to keep the property that makes the current approach attractive. Each tick describes the whole picture from the tag queries alone, so a dead unit can never leave a stale marker behind. The cheapest way to keep that property without re-creating objects is a pool per prefab. At the start of a tick every pool is considered empty. Each placement takes the next marker of that prefab, creating one only if the pool has run out. After all three tag loops, any marker beyond what was used this tick is disabled.

A tempting alternative is to map each world object to its own marker and move it. That needs identity tracking, removal detection for destroyed objects, and handling for a unit whose marker type changes. A Monster unit whose GetMulti rises above 1 has to switch from the enemy unit marker to the boss marker. Markers carry no identity of their own; they are just sprites at a position. So a per-prefab pool gives the same picture with far less state. A unit that turns into a boss simply draws from the boss pool on the next tick, and its old unit-marker slot stays unused and gets hidden.

The state is two dictionaries keyed by prefab. markerPool holds every marker ever created for that prefab. markerUsed counts how many were handed out in the current tick. These replace objList, which has no other purpose than feeding the Destroy loop and is private, so nothing outside depends on it. System.Collections.Generic is already imported, so Dictionary needs no new using.

A helper, PlaceMarker, takes a prefab, a world x and a local y. It looks up or creates the pool list, reads the count used so far, and either reuses pool[used] or instantiates a new copy. A new copy is parented to the minimap and given scale (1,1,1) once, exactly as today. The marker is then enabled and given its local position. A second helper, HideUnusedMarkers, walks every pool after the last tag loop and disables entries from the used count onward. TryGetValue leaves the count at 0 for a prefab that placed nothing this tick, so its whole pool is hidden, which is what I want when, for instance, the last boss dies.

The x mapping, -250 plus (x minus left) over totalWidth times 500, is written out seven times for markers and once more for the viewport rectangle. With placement centralised, I pull it into ToMiniMapX and use it in both places. I keep the expression in the same form and operand order so the float results are bit-identical. The viewport rectangle's width computation stays untouched. So the existing expectations of width 298 and localPosition.x about -100.75 still hold, because the rectangle code computes exactly what it computed before.

The three tag loops keep their structure, names and comments. The branch conditions stay exactly as they are. The full "(Clone)" name comparisons, the neutral tower names appearing in both the Player and Monster lists, and the GetComponent<CUnit>().GetMulti() > 1f check are all the same. Only the body of each branch shrinks to a single PlaceMarker call. The vertical offset rule stays as well: unit and enemy unit or boss markers get position.y times 5, while bases, towers, summon gates and neutral markers are pinned at y 0. For example, a Player unit at x equal to left plus 22, with totalWidth 88 and y 2, lands at -250 + 0.25 × 500 = -125 and y 10 under the current lines. It lands at the same place under the new ones.

The markerUsed.Clear() call takes the place of the Destroy loop and objList.Clear(), at the same point in the tick. createObj is no longer needed in Update, since the helper returns the marker and nothing in the loops uses it afterwards. Two comments become false and need rewriting: the header paragraph saying Update destroys all old markers and creates new ones, and the note that markers are rebuilt from scratch rather than moved. Both should now describe moving pooled markers and hiding the leftovers.

There are edge cases to consider. Prefabs are Inspector fields. If one is unassigned, today's Instantiate throws when it is reached; now the dictionary lookup with a null key throws instead. In both cases a misconfigured prefab breaks Update only when an object actually needs that marker, so it is no worse. Hidden markers stay as inactive children of the minimap rather than being destroyed. The pool's size is therefore the peak count seen for each prefab, which is bounded by what the stage ever spawns at once. I will not shrink pools, because the churn I am removing would come back whenever counts oscillate.

Disabled children also matter for the first tick. Previously, Destroy was deferred to the end of the frame, so old and new markers briefly coexisted in the hierarchy within one frame. Now a marker is either placed this tick or disabled before Update returns. Nothing extra lingers.

The order in which markers are reassigned within a pool carries no meaning. Marker i of the unit pool may represent a different unit than last tick. That is invisible, because each marker is fully repositioned and carries nothing else of the unit. Sibling order under the minimap can differ from the old layout, but these are UI sprites whose draw order comes from their own depth, so this should probably have no visible effect. That still has to be checked against the marker prefabs' depth settings.

SetActive(true) is called on every placement, even for markers that are already active. For an active object this is cheap and keeps the helper simple. Checking activeSelf first would save little.

A test should pin down the following. After one tick with N Player units, the minimap has N active unit markers. A second tick with the same scene creates no new children. Removing one unit and ticking again leaves N-1 active unit markers and one inactive one. Raising a Monster unit's multiplier above 1 moves it from the enemy unit pool to the boss pool. The existing assertions on the viewport rectangle's width and position should pass unchanged.

@@ -2,9 +2,11 @@
  * Draws a minimap strip 500 units wide that maps the stage's horizontal extent. Init must run
  * first, once the main camera and CCommon.curStageData are ready, because it fixes the left edge
  * and the total world width that Update divides by. Every 0.1 seconds Update resizes and moves the
- * viewport rectangle to the camera's visible span. It then destroys all old markers and creates
- * one per object tagged Player, Monster or Neutral, choosing the prefab by object name or by the
- * unit's multiplier. A world x maps to -250 + (x - left) / totalWidth * 500, so left maps to -250
+ * viewport rectangle to the camera's visible span. It then places one marker per object tagged
+ * Player, Monster or Neutral, choosing the prefab by object name or by the unit's multiplier.
+ * Markers are drawn from a per-prefab pool: existing ones are moved and re-enabled, new ones are
+ * instantiated only when a prefab needs more than its pool holds, and any left over are disabled.
+ * A world x maps to -250 + (x - left) / totalWidth * 500, so left maps to -250
  * and left + totalWidth maps to +250.
  */
 using UnityEngine;
@@ -29,7 +31,10 @@
 	private float left;
 	private float totalWidth;
 
-	List<GameObject> objList = new List<GameObject>();
+	// Markers are pooled per prefab and reused each tick instead of being destroyed and recreated
+	Dictionary<GameObject, List<GameObject>> markerPool = new Dictionary<GameObject, List<GameObject>>();
+	// How many markers of each prefab have been placed during the current tick
+	Dictionary<GameObject, int> markerUsed = new Dictionary<GameObject, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -72,77 +77,56 @@
 		screenObject.width = (int)(width / totalWidth * 500f);
 
 		// 표시 위치 조절
-		screenObject.transform.localPosition = new Vector3(-250+(center-left)/totalWidth*500,0,0);
+		screenObject.transform.localPosition = new Vector3(ToMiniMapX(center),0,0);
 		
 		// 캐릭터 위치 조절(Player);
-		for ( int i=0 ; i < objList.Count ; i++ ){
-			// Markers are rebuilt from scratch each tick rather than moved, so objects spawned or
-			// destroyed since the last tick show up correctly.
-			Destroy( objList[i] );
-		}
-		objList.Clear();
+		// Markers are reused from a per-prefab pool rather than destroyed and recreated, so a tick
+		// only moves them; objects spawned or destroyed since the last tick still show up correctly
+		// because every marker is placed afresh and the ones left over are hidden at the end.
+		markerUsed.Clear();
 
 		GameObject[] gos = GameObject.FindGameObjectsWithTag( "Player" );
 
-		GameObject createObj = null;
 		for ( int i=0 ; i < gos.Length ; i++ ){ 
 			// Names must match exactly, including the "(Clone)" suffix Unity gives instantiated
 			// objects; any other Player-tagged name falls to the unit marker.
+			float x = gos[i].transform.position.x;
 			if ( gos[i].name.Equals( "GemStone(Clone)" ) ) {
-				createObj = (GameObject)Instantiate( basePrefab );
-				createObj.transform.parent = gameObject.transform;
-				createObj.transform.localPosition = new Vector3(-250+(gos[i].transform.position.x-left)/totalWidth*500,0,0);
-				createObj.transform.localScale = new Vector3(1,1,1);
+				PlaceMarker( basePrefab, x, 0f );
 			}else if ( gos[i].name.Equals( "PlayerTowerArcher(Clone)" ) || 
 			           gos[i].name.Equals( "PlayerTowerCannon(Clone)" ) ||
 			           gos[i].name.Equals( "NeutralTowerArcher(Clone)" ) || 
 			           gos[i].name.Equals( "NeutralTowerCannon(Clone)" ) ) {
-				createObj = (GameObject)Instantiate( towerPrefab );
-				createObj.transform.parent = gameObject.transform;
-				createObj.transform.localPosition = new Vector3(-250+(gos[i].transform.position.x-left)/totalWidth*500,0,0);
-				createObj.transform.localScale = new Vector3(1,1,1);
+				PlaceMarker( towerPrefab, x, 0f );
 			}else{
-				createObj = (GameObject)Instantiate( unitPrefab );
-				createObj.transform.parent = gameObject.transform;
 				// Only units keep a vertical offset, scaled by 5 (y = 2 gives 10); bases and
 				// towers sit at y = 0.
-				createObj.transform.localPosition = new Vector3(-250+(gos[i].transform.position.x-left)/totalWidth*500,gos[i].transform.position.y*5f,0);
-				createObj.transform.localScale = new Vector3(1,1,1);
+				PlaceMarker( unitPrefab, x, gos[i].transform.position.y*5f );
 			}
-			objList.Add( createObj );
 		}
 		
 		// 캐릭터 위치 조절(Monster);
 		gos = GameObject.FindGameObjectsWithTag( "Monster" );
 		for ( int i=0 ; i < gos.Length ; i++ ){ 
+			float x = gos[i].transform.position.x;
 			if ( gos[i].name.Equals( "SummonGate(Clone)" ) ) {
-				createObj = (GameObject)Instantiate( summonGatePrefab );
-				createObj.transform.parent = gameObject.transform;
-				createObj.transform.localPosition = new Vector3(-250+(gos[i].transform.position.x-left)/totalWidth*500,0,0);
-				createObj.transform.localScale = new Vector3(1,1,1);
+				PlaceMarker( summonGatePrefab, x, 0f );
 			}else if ( gos[i].name.Equals( "MonsterTowerArcher(Clone)" ) || 
 			          gos[i].name.Equals( "MonsterTowerCannon(Clone)" ) ||
 			          gos[i].name.Equals( "NeutralTowerArcher(Clone)" ) || 
 			          gos[i].name.Equals( "NeutralTowerCannon(Clone)" ) ) {
 				// The neutral tower names also appear in this list, so a neutral tower tagged
 				// Monster gets the enemy tower marker.
-				createObj = (GameObject)Instantiate( enemyTowerPrefab );
-				createObj.transform.parent = gameObject.transform;
-				createObj.transform.localPosition = new Vector3(-250+(gos[i].transform.position.x-left)/totalWidth*500,0,0);
-				createObj.transform.localScale = new Vector3(1,1,1);
+				PlaceMarker( enemyTowerPrefab, x, 0f );
 			}else{
 				// Every other Monster-tagged object must carry a CUnit; a multiplier above 1 picks
 				// the boss marker.
 				if ( gos[i].GetComponent<CUnit>().GetMulti() > 1f ) {
-					createObj = (GameObject)Instantiate( enemyBossPrefab );
+					PlaceMarker( enemyBossPrefab, x, gos[i].transform.position.y*5f );
 				}else{
-					createObj = (GameObject)Instantiate( enemyUnitPrefab );
+					PlaceMarker( enemyUnitPrefab, x, gos[i].transform.position.y*5f );
 				}
-				createObj.transform.parent = gameObject.transform;
-				createObj.transform.localPosition = new Vector3(-250+(gos[i].transform.position.x-left)/totalWidth*500,gos[i].transform.position.y*5f,0);
-				createObj.transform.localScale = new Vector3(1,1,1);
 			}
-			objList.Add( createObj );
 		}
 		
 		// 캐릭터 위치 조절(Neutral);
@@ -150,11 +134,52 @@
 		for ( int i=0 ; i < gos.Length ; i++ ){ 
 			// Every Neutral-tagged object gets the neutral tower marker, pinned at y = 0 whatever
 			// its name.
-			createObj = (GameObject)Instantiate( towerNeutral );
-			createObj.transform.parent = gameObject.transform;
-			createObj.transform.localPosition = new Vector3(-250+(gos[i].transform.position.x-left)/totalWidth*500,0,0);
-			createObj.transform.localScale = new Vector3(1,1,1);
-			objList.Add( createObj );
+			PlaceMarker( towerNeutral, gos[i].transform.position.x, 0f );
+		}
+
+		// 이번 갱신에서 쓰이지 않은 마커는 숨긴다
+		HideUnusedMarkers();
+	}
+
+	// Maps a world x to the minimap's local x: left maps to -250, left + totalWidth to +250
+	float ToMiniMapX ( float x ) {
+		return -250+(x-left)/totalWidth*500;
+	}
+
+	// Takes the next free marker of the given prefab from its pool, instantiating a new one only
+	// when the pool is exhausted, then enables it and moves it to the mapped position.
+	GameObject PlaceMarker ( GameObject prefab, float worldX, float y ) {
+		List<GameObject> pool;
+		if ( !markerPool.TryGetValue( prefab, out pool ) ) {
+			pool = new List<GameObject>();
+			markerPool.Add( prefab, pool );
+		}
+		int used;
+		markerUsed.TryGetValue( prefab, out used );
+
+		GameObject marker;
+		if ( used < pool.Count ) {
+			marker = pool[used];
+		}else{
+			marker = (GameObject)Instantiate( prefab );
+			marker.transform.parent = gameObject.transform;
+			marker.transform.localScale = new Vector3(1,1,1);
+			pool.Add( marker );
+		}
+		marker.SetActive( true );
+		marker.transform.localPosition = new Vector3(ToMiniMapX(worldX),y,0);
+		markerUsed[prefab] = used + 1;
+		return marker;
+	}
+
+	// Disables every pooled marker beyond the number placed for its prefab in the current tick
+	void HideUnusedMarkers () {
+		foreach ( KeyValuePair<GameObject, List<GameObject>> pair in markerPool ) {
+			int used;
+			markerUsed.TryGetValue( pair.Key, out used );
+			for ( int i=used ; i < pair.Value.Count ; i++ ){
+				pair.Value[i].SetActive( false );
+			}
 		}
 	}
 }
